In a dynamic form, the option list of a single-choice field gets a height that does not always match its content. Rows are measured at the full screen width, even when the list is narrower. A long option that wraps inside the list is then counted as shorter than it is, and the last options can be cut off. The height also includes one divider too many. The list should be exactly as tall as its rows, padding and the dividers between rows, at the width it really has, and stay so when that width changes.

The height of the option list is worked out by hand: each adapter row is measured, the measured heights are added up, and the sum goes into the list's layout parameters. That sum is only right if the rows are measured under the conditions in which they are later drawn. Today they are not, because the width handed to `Measure` is `context.GetScreenWidth()` with mode `Exactly`. The list sits inside an inflated row, which probably has margins or padding of its own, and the list may have horizontal padding too.

For short options the mistake does not show, since a one-line text is equally tall at both widths. It shows when an option fits on one line across the screen but needs two inside the list. The measured height is then one line short, and the fixed height pushes the bottom of the content out of sight. A list inside a scrolling form probably does not scroll comfortably on its own, so the last option may be hard to reach.

There is a second, smaller error in the same sum. `totalHeight` starts with the top and bottom padding plus one `DividerHeight`, and the end adds `DividerHeight * (Count - 1)` again. Dividers are drawn between rows, so the second term is already the full amount for a list with rows. The extra one cancels out only when the list is empty, where `Count - 1` is minus one.

Some numbers make both visible. Take a screen of 1080 px, a list 900 px wide without side padding, top and bottom padding of 8, a divider of 2 and three options. Two are 50 px tall at either width, and the third is 50 px at 1080 but 90 px at 900. The present lines give 8+8+2+150, plus 2×2, which is 172. The rows as drawn need 8+8+190+4, which is 210, so 38 px are missing.

The obvious remedy is to measure at the width of the list, but that width is not always known when the options arrive. The data-source callback may well run before the row is added to the form root, and a view that has not been laid out has a `Width` of 0. Replacing the screen width with `listView.Width` alone would give useless measurements in that case. So I keep the screen width as an estimate while there is no usable width, and correct the height once layout has supplied the real one.

For the correction I rely on the `LayoutChange` event of the list, which carries the old and the new bounds. I compare the two widths and measure again only when they differ. That covers the first layout, where the width goes from nothing to its real value, and any later change such as a rotation that keeps the same views. Guessing the margins from the layout file and subtracting them from the screen width would be shorter, but it would break silently as soon as someone adjusts the layout.

Comparing widths also keeps the handler from chasing itself. Setting a new height causes another layout pass, which raises the event again, but with the same width, so it stops there. I post the work instead of doing it inside the handler, because the event fires during a layout pass and a layout request made at that moment can be lost. The price is that a list with a wrapping option may briefly show at its estimated height before it settles.

The end of the calculation needs attention for the same reason. Today the height is written straight into the existing layout parameters and nothing there asks for a layout. In the callback this probably goes unnoticed, since assigning the adapter just before already makes the list lay itself out again. A recalculation after a width change has no such help, so it has to call `RequestLayout` itself. When the new height equals the stored one, I skip both the write and the request.

The width a row gets is the list width minus left and right padding, so I subtract those in both the real and the estimated case. If the list reports a width no larger than its padding, I treat it as not laid out and use the screen width, which keeps the measure spec from receiving a negative size. The vertical part stays as it is: rows are measured with an unspecified height, so they can be as tall as their text needs.

The options may also arrive after the first layout. Then the width-change handler runs while there is no adapter, the early return leaves the height alone, and the callback later measures at the real width straight away. The opposite order works through the estimate and the correction. I subscribe once in the rendering method and not in the data-source callback, so a callback that runs again does not add further handlers.

With the new lines, the example first gets 8+8+150+4, which is 170, from the estimate, and then 210 once the list is 900 px wide. Three plain 50 px rows stay at 170, against 172 today. An empty list still comes to 16, the padding alone, and a single 50 px row gives 66 where it gives 68 now. The comments that describe the screen width and the old sum have to change along with the arithmetic. The renderer is created without arguments by the renderer factory, and that stays valid.

A test should pin down the height for zero, one and three rows with a non-zero divider, and for an option that wraps at the list width but not at the screen width. It should also lay the list out at two different widths in turn and check that the height follows. Delivering the options once before and once after the first layout, and expecting the same final height, would cover the two orders of events.

@@ -1,10 +1,11 @@
 /*
  * Renders a single-choice field as a list of options inside an inflated row, then adds that row to
  * the form root. The option list arrives through the field's data-source callback. That callback
- * builds the adapter, restores any earlier choice and sizes the list to its full content height. A
- * tap on an option checks that row and stores its position in the field's SelectedIndex. When
- * voice entry is on, the label and list are also registered in the voice control map under the
- * field's label.
+ * builds the adapter, restores any earlier choice and sizes the list to its full content height.
+ * That height depends on how the option texts wrap, so it is worked out again whenever the width of
+ * the list changes. A tap on an option checks that row and stores its position in the field's
+ * SelectedIndex. When voice entry is on, the label and list are also registered in the voice
+ * control map under the field's label.
  */
 using System.Linq;
 using Android.Views;
@@ -37,8 +38,8 @@
         view.FindViewById<TextView>(TelviNix.Mobile.UI.Droid.Resource.Id.Required).SetVisibility(formField.IsRequired);
         labelControl.Text = formField.Label;
 
-        // Everything that needs the options (adapter, restored selection, height) runs inside this
-        // callback, because only here are the options known.
+        // The adapter, the restored selection and the first height are set inside this callback,
+        // because only here are the options known. Later heights follow the width of the list.
         formField.GetDataSource(ds =>
         {
             // A null data source becomes an empty list, so the adapter is still built and the list
@@ -68,6 +69,8 @@
             formField.SelectedIndex = selectedIndex;
         };
 
+        UpdateHeightOnWidthChange(context, valueControl);
+
         ConfigureVoiceEntry(renderParameters, formField, labelControl, valueControl);
 
         renderParameters.Root.AddView(view);
@@ -84,19 +87,54 @@
     }
 
     /// <summary>
-    /// Measures each adapter row at the full screen width with no height limit, then adds padding
-    /// and dividers. For example, 3 rows of 50 px, padding 8 and 8, and a divider of 2 give
-    /// 8+8+2+150 = 168, plus 2×2 = 172. With no rows, the result is 8+8+2−2 = 16.
+    /// Works out the height again each time a layout pass gives the list a different width. The
+    /// first layout pass counts as such a change.
+    /// </summary>
+    private void UpdateHeightOnWidthChange(BaseActivity context, ListView listView)
+    {
+        listView.LayoutChange += (_, eventArgs) =>
+        {
+            var width = eventArgs.Right - eventArgs.Left;
+            var oldWidth = eventArgs.OldRight - eventArgs.OldLeft;
+            // A change of height alone does not alter how the rows wrap, and it is also what the
+            // resize below causes.
+            if (width == oldWidth)
+            {
+                return;
+            }
+
+            // Posted, because a layout request made during a layout pass can be lost.
+            listView.Post(() => SetListViewHeightBasedOnChildren(context, listView));
+        };
+    }
+
+    /// <summary>
+    /// Returns the width that a row gets inside the list, which is the list width without its
+    /// horizontal padding.
+    /// </summary>
+    private static int GetRowWidth(BaseActivity context, ListView listView)
+    {
+        var horizontalPadding = listView.PaddingLeft + listView.PaddingRight;
+        // Before the first layout pass the list has no width, so the screen width is the estimate.
+        var listWidth = listView.Width > horizontalPadding ? listView.Width : context.GetScreenWidth();
+        return listWidth - horizontalPadding;
+    }
+
+    /// <summary>
+    /// Measures each adapter row at the width it gets inside the list, with no height limit, then
+    /// adds padding and the dividers between rows. For example, 3 rows of 50 px, padding 8 and 8,
+    /// and a divider of 2 give 8+8+150 = 166, plus 2×2 = 170. With no rows, the result is 8+8 = 16.
     /// </summary>
     private void SetListViewHeightBasedOnChildren(BaseActivity context, ListView listView)
     {
-        // An unset adapter leaves the height unchanged.
+        // Until the options arrive there is no adapter, and the height stays unchanged.
         if (listView.Adapter is null)
         {
             return;
         }
 
-        var totalHeight = listView.PaddingTop + listView.PaddingBottom + listView.DividerHeight;
+        var rowWidthSpec = View.MeasureSpec.MakeMeasureSpec(GetRowWidth(context, listView), MeasureSpecMode.Exactly);
+        var totalHeight = listView.PaddingTop + listView.PaddingBottom;
         for (var i = 0; i < listView.Count; i++)
         {
             var listItem = listView.Adapter.GetView(i, null, listView);
@@ -104,12 +142,25 @@
             {
                 listItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             }
-            listItem.Measure(View.MeasureSpec.MakeMeasureSpec(context.GetScreenWidth(), MeasureSpecMode.Exactly), (int)MeasureSpecMode.Unspecified);
+            listItem.Measure(rowWidthSpec, (int)MeasureSpecMode.Unspecified);
             totalHeight += listItem.MeasuredHeight;
         }
 
-        // The height is written straight into the existing layout parameters object.
+        // Dividers are drawn only between rows, so an empty list or a single row has none.
+        if (listView.Count > 1)
+        {
+            totalHeight += listView.DividerHeight * (listView.Count - 1);
+        }
+
         var layoutParameters = listView.LayoutParameters;
-        layoutParameters.Height = totalHeight + (listView.DividerHeight * (listView.Count - 1));
+        if (layoutParameters.Height == totalHeight)
+        {
+            return;
+        }
+
+        // The height is written straight into the existing layout parameters object. The list does
+        // not notice that by itself, so a layout pass is requested.
+        layoutParameters.Height = totalHeight;
+        listView.RequestLayout();
     }
 }
